When several tickets are transferred at once, the transfer dialog opens with nothing pre-selected, even if they all sit in the same department and group. It should start from whatever placement the tickets share, as it does for one ticket, to save repeated picking.

On first load the dialog looks up a ticket by its number, to pre-select from, only when `TicketNumbers.Count == 1`. With any other count `ticket` stays null, so the branch that fills `agentSelector` and `chkPinTicket` never runs. That is right for tickets scattered over several groups, but a bulk selection probably often comes from one queue, and there the user has to find again a department and group that all the tickets already have.

I want to walk the numbers and keep the first ticket as the reference for as long as every other one matches its `DepartmentID` and `GroupID`. A mismatch or an unknown number sets `ticket` back to null and stops the walk, so the selector keeps its defaults as today. Demanding the same agent as well would be simpler, but it would throw away a useful department and group just because the work is spread over several people. So agent and pin are judged separately: the agent is filled in only when all tickets have the same `UserID`, and the pin box is ticked only when they also are all pinned.

Take two tickets in department 4, group 9, with agents 12 and 15. Today the count is 2 and nothing is selected; afterwards department 4 and group 9 are selected, with no agent and the pin box clear. If both belong to agent 12 and both are pinned, agent 12 is selected and the box is ticked. If the second ticket is in group 10, nothing is selected, as now. A single ticket matches itself, so it gives the same result as before, and an empty list still selects nothing.

The cost is one lookup per ticket on first load only, ending at the first mismatch. One consequence to accept is that a bulk dialog can now open with a valid target already chosen, just as the single-ticket one does. Tests should pin down the shared, mixed-agent, mixed-group, partly pinned and unknown-number cases, plus the single ticket. The summary at the top of the file speaks of a single ticket's placement and has to follow.

@@ -2,7 +2,7 @@
  * Dialog page that moves one ticket or a bulk selection of tickets to a chosen department and
  * group, and optionally an agent, with an optional new status, priority, pin flag and note. On
  * every request Page_Load gathers ticket numbers from the ticketnum parameter and from a session
- * array of ticket IDs. On first load it copies a single ticket's placement into the agent
+ * array of ticket IDs. On first load it copies the placement the tickets share into the agent
  * selector. SaveButton_Click packs the choices into TicketTransferParameters and either hands them
  * as JSON to a client-side ReturnData callback or runs the transfer on the server, then closes the
  * dialog unless exactly one ticket failed.
@@ -128,11 +128,21 @@
             if (!IsPostBack)
             {
                 Data.TicketEntity ticket = null;
-                // Pre-selection needs exactly one ticket; for bulk transfers or an unknown ticket
-                // number the selector keeps its defaults.
-                if (TicketNumbers.Count == 1)
-                {
-                    ticket = Data.TicketEntity.GetByTicketNumber(TicketNumbers[0]);
+                bool sameAgent = true;
+                bool allPinned = true;
+                // Pre-selection needs all tickets in one department and group; for mixed
+                // placements or an unknown ticket number the selector keeps its defaults.
+                foreach (string ticketNumber in TicketNumbers)
+                {
+                    var next = Data.TicketEntity.GetByTicketNumber(ticketNumber);
+                    if (next == null || (ticket != null && (next.DepartmentID != ticket.DepartmentID || next.GroupID != ticket.GroupID)))
+                    {
+                        ticket = null;
+                        break;
+                    }
+                    ticket = ticket ?? next;
+                    sameAgent = sameAgent && next.UserID == ticket.UserID;
+                    allPinned = allPinned && next.IsPinnedToAgent;
                 }
 
                 if (ticket != null)
@@ -149,10 +159,10 @@
                     agentSelector.SelectedBrandID = brandID;
                     agentSelector.SelectedDepartmentID = ticket.DepartmentID;
                     agentSelector.SelectedGroupID = Convert.ToInt32(ticket.GroupID);
-                    agentSelector.SelectedAgentID = ticket.UserID;
-
-                    // Pin to agent checkbox
-                    chkPinTicket.Checked = ticket.IsPinnedToAgent;
+                    agentSelector.SelectedAgentID = sameAgent ? (int?)ticket.UserID : null;
+
+                    // Pin to agent checkbox, only when every ticket is pinned to that same agent
+                    chkPinTicket.Checked = sameAgent && allPinned;
                 }
             }
         }
